Once the player touches an obtained card, the reveal plays to the end and nothing can shorten it. Someone opening many cards sits through the same fire animation every time. Let a further touch on the card skip the rest of the reveal: the card goes straight to its final pose and the completion callback follows, once, as after a full play. A hasty double tap must not skip it, so a minimum part of the animation always plays, half a second by default. That time should be adjustable in the inspector, where skipping can also be turned off.

The sequence has two states. In Loop the card waits for a touch, and in FireOpen it plays the opening clip. The comment in the Loop branch of UpdateLayout says that OnNext disables the touch collider and Loop enables it again, so the card takes one touch per Loop phase. The FireOpen branch only changes the clip and plays it. From the first touch until the next Loop, the card is therefore deaf, and the only way out of FireOpen is for the clip to stop by itself.

The completion side is already in good shape for a shortcut. IsOpenCompleted is true when State is FireOpen and Base.animation is no longer playing, and Update reacts to that. If a skip simply brings the clip to its end and stops it, the existing check notices and the callback goes out on the usual path. I don't need a second place that invokes it, and so there is no second place that could invoke it twice.

Stopping alone is not enough, because Animation.Stop leaves the objects in whatever pose they had at that moment, with the card perhaps half turned. So Skip first moves every enabled AnimationState to its own length, calls Sample to apply that pose, and only then calls Stop. I walk the enabled states rather than look one up by the clip's name, since I don't want to rely on which name ChangeAnimByClip registers the clip under. This assumes that Base.animation is Unity's own Animation component, which its use here makes very probable.

One alternative is to call the callback directly from the touch handler and leave the animation running. That would report completion while IsOpenCompleted still says false, and whoever receives the callback could find the card in motion. Another is to raise the playback speed after the touch, but that still makes the player wait and needs the speed restored for the next card. Jumping to the end has neither problem.

A third option is a new STATE value for the skipped phase. I decide against it because State is read from outside: the popup that owns this object starts the reveal itself only while State is Loop, and other code may compare against FireOpen. Skipping is not a new phase in any case, only an early end to FireOpen. State stays FireOpen, and the popup's test gives the same answers as before.

The skip must know when the clip has really started. State doesn't tell that, because the move to FireOpen happens behind a white fade and the clip only begins when UpdateLayout runs its FireOpen branch. So I keep a private fireOpenElapsed. It is negative in Loop, becomes zero where the clip starts, and grows by Time.deltaTime in Update while the clip plays. IsFireOpenPlaying combines it with State and isPlaying, so a touch that somehow arrives during the fade finds nothing to skip and does nothing.

The minimum play time guards against a double tap. Without it, the second tap of a quick pair could throw away the reveal that the first one asked for. SkipDelay is a public field like the clips beside it, so it appears in the inspector, and prefabs saved before the field exists pick up the initial value of 0.5. Zero allows a skip almost at once, and any negative value turns skipping off, since CanSkip requires SkipDelay to be at least zero.

Suppose the opening clip is 2 seconds long and the player touches the card again 1 second into it. Today the collider is off, the touch goes nowhere, and the callback comes at about 2 seconds. With the delay at 0.5, the collider is back on from about half a second, CanSkip compares 0.5 with roughly 1 and is true, the state's time jumps to 2, and the next Update fires the callback about a second earlier. If that touch comes at 0.3 seconds, the collider is still off and the clip runs on, exactly as now.

The collider needs care at both ends. The FireOpen branch turns it off explicitly, because UpdateLayout is public and a repeated call restarts the clip, which has to restart the delay too. UpdateSkip turns it on when CanSkip becomes true. If the player never skips, the clip ends with the collider still on, so Update turns it off on completion. That has to happen before the callback, because the callback may well call Open for the next card, and Open's Loop phase must keep its collider enabled.

A clip shorter than the delay is never skippable, which seems right: with a 0.4 second clip and a delay of 0.5, isPlaying goes false before the delay is reached and completion arrives on its own. A skip in the very frame in which the clip would have ended is harmless as well, because Update clears Callback before invoking it. And once Skip has stopped the animation, CanSkip is false, so a further touch has no effect.

OnTouch now has to choose between two meanings. In Loop it still calls OnNext, and otherwise it calls Skip. I leave OnNext to mean only the start of the reveal, since the popup calls it directly. Skip and CanSkip are public so that the owner could later offer the same shortcut from a key, but nothing has to call them for the touch to work.

Two things in the assets still have to be checked. The object carrying the touch collider must stay active in FireOpen; if it sits under one of the LoopVisibles, it is hidden then and can't receive the second touch. The opening clip should also not depend on animation events near its end, because jumping the time forward probably passes over them. Particles or sounds already started keep running after a skip, which I think is acceptable for such a short tail.

A test should pin down that a touch before the delay leaves the clip playing, that one after it stops the clip in its last pose, and that the callback then arrives exactly once. It should also cover a full play without a skip, ending with the collider off, and a callback that calls Open again, where the collider must be on afterwards. A negative SkipDelay should keep the collider off throughout FireOpen.

@@ -2,7 +2,8 @@
  * Runs the touch-to-reveal sequence for an obtained card. Open shows the root and enters Loop.
  * UpdateLayout swaps the visible objects and the animation clip to match State. A touch through
  * OnTouch or OnNext moves to FireOpen behind a white fade, and Update fires the completion
- * callback after the FireOpen clip stops.
+ * callback after the FireOpen clip stops. Once SkipDelay seconds of that clip have played, a
+ * further touch jumps to its last pose, and the callback follows as it does after a full play.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	public AnimationClip AnimLoop;
 	public AnimationClip AnimFireOpen;
 	
+	/// <summary>
+	/// Seconds of the FireOpen clip that always play before a touch may skip the rest. A negative
+	/// value turns skipping off.
+	/// </summary>
+	public float SkipDelay = 0.5f;
+	
 	public GameObject[] LoopVisibles;
 	public GameObject[] FireOpenVisibles;
 	
@@ -38,6 +45,11 @@
 	
 	public OnCompleteCallback Callback { get; protected set; }
 	
+	/// <summary>
+	/// Seconds the FireOpen clip has played, or negative while it has not started yet.
+	/// </summary>
+	private float fireOpenElapsed = -1f;
+	
 	private void Awake()
 	{}
 	
@@ -72,6 +84,7 @@
 		
 		switch (State) {
 		case STATE.Loop:
+			fireOpenElapsed = -1f;
 			Base.ChangeAnimByClip( AnimLoop );
 			Base.animation.ForcePlay( true );
 			// Loop re-enables the collider that OnNext disables, so the card takes one touch per
@@ -80,6 +93,10 @@
 			break;
 		
 		case STATE.FireOpen:
+			// The clip starts over here, and the skip delay with it. UpdateSkip turns the collider
+			// on again when the delay has passed.
+			fireOpenElapsed = 0f;
+			TouchCardCollider.enabled = false;
 			Base.ChangeAnimByClip( AnimFireOpen );
 			Base.animation.ForcePlay( true );
 			
@@ -88,14 +105,37 @@
 	}	//	void UpdateLayout()
 	
 	/// <summary>
-	/// True only after the FireOpen clip has finished; Loop never counts, whether or not its clip
-	/// is playing.
+	/// True only after the FireOpen clip has finished or was skipped; Loop never counts, whether or
+	/// not its clip is playing.
 	/// </summary>
 	public bool IsOpenCompleted { get{ return (! Base.animation.isPlaying && STATE.FireOpen == State); } }
 	
+	/// <summary>
+	/// True from the moment UpdateLayout starts the FireOpen clip until that clip stops. State alone
+	/// does not tell this, because it is already FireOpen during the fade before the clip.
+	/// </summary>
+	private bool IsFireOpenPlaying
+	{
+		get{ return (0f <= fireOpenElapsed && STATE.FireOpen == State && Base.animation.isPlaying); }
+	}
+	
+	/// <summary>
+	/// True while a touch may skip the rest of the FireOpen clip.
+	/// </summary>
+	public bool CanSkip
+	{
+		get{ return (0f <= SkipDelay && IsFireOpenPlaying && SkipDelay <= fireOpenElapsed); }
+	}
+	
 	private void Update()
 	{
+		UpdateSkip();
+		
 		if (IsOpenCompleted) {
+			// A clip that ends without a skip leaves the collider on. Turn it off before the
+			// callback, which may call Open and need it on again.
+			TouchCardCollider.enabled = false;
+			
 			OnCompleteCallback cb = Callback;
 			// Clearing before invoking makes the callback fire once per Open, even though this
 			// check stays true on later frames.
@@ -107,7 +147,47 @@
 	}
 	
 	void OnTouch( GameObject go )
-	{ OnNext(); }
+	{
+		if (STATE.Loop == State) {
+			OnNext();
+		} else {
+			Skip();
+		}
+	}
+	
+	private void UpdateSkip()
+	{
+		if (IsFireOpenPlaying) {
+			fireOpenElapsed += Time.deltaTime;
+			
+			if (CanSkip) {
+				TouchCardCollider.enabled = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Jumps to the last pose of the FireOpen clip and stops it. Update then sees the clip stopped
+	/// and fires the callback. Does nothing unless CanSkip is true.
+	/// </summary>
+	public void Skip()
+	{
+		if (! CanSkip) {
+			return;
+		}
+		
+		TouchCardCollider.enabled = false;
+		
+		foreach (AnimationState anim in Base.animation) {
+			if (anim.enabled) {
+				anim.time = anim.length;
+			}
+		}
+		
+		// Stop keeps the current pose, so the last one has to be applied first.
+		Base.animation.Sample();
+		Base.animation.Stop();
+	}
 	
 	public void OnNext()
 	{
